The debug-panel tests only check two cases: the full gesture of eleven two-finger taps with debugging enabled, and the same gesture with the shipped config. Nothing checks that the gesture actually needs all eleven taps, or that they must come within four seconds. A gesture that opened after fewer taps, or from slow taps spread over a long time, would pass today and could pop the debug panel open during normal play. The tests should pin down both limits. They should also show that a proper, fast gesture still opens the panel afterwards.

The tests drive ClientDebug's gesture through a helper, `TwoFingerTaps`. Its summary describes the gesture as ten two-finger taps and one more, within four seconds. The helper always plays exactly eleven rounds. Each round is a Began frame followed by an Ended frame, with no pause between rounds. So every test so far makes the complete, fast gesture.

The first test proves that the complete gesture opens the panel. The second proves that the shipped config keeps it closed. Neither says anything about the edges of the gesture. Three things are left unchecked. Ten taps should not be enough. The eleventh tap should be the one that opens the panel. Taps spread over more than four seconds should not count.

These edges matter because the gesture is made with real fingers during play. A detector that fired too early, or that ignored the time window, would open the panel by accident.

To test those edges I need two things. The first is a way to play a chosen number of rounds with an optional pause between them. The second is a way to reach the login screen with debugging enabled without copying the config-writing block into every test.

For the taps, I generalise the loop into a `Taps(int rounds, float pause = 0f)` helper. `TwoFingerTaps` stays as a thin wrapper that plays eleven rounds with no pause. The existing tests and its summary then keep their meaning.

I deliberately keep two fingers and do not add a finger-count parameter. `Input.SetTouches` is only ever called with two separate `Touch` arguments. Building an array of touches would call it in a way nothing here does yet. The pause uses `PlayerLoop.Run`, which the file already calls with fractional seconds. It runs only between rounds and only when it is positive, so the default path is frame-for-frame what it was before.

For the setup, the first test's opening moves into `StartWithDebugEnabled`. That opening runs `Startup.Run()`, writes the `#client` update config with `IsEnableDebug` true, waits up to 10 seconds for `Login/WeiXinLogin`, finds `GameRoot` and asserts `DebugSetting` is still disabled. The helper returns the root. Its comments move with it unchanged.

`Isolated.Enter(this)` stays in each test. It has to come first and return early from the test method itself, so it cannot live in a helper.

The first new test plays ten rounds and asserts `DebugSetting` is still disabled. It then plays one more round and asserts that both `DebugSetting` and `ShowLog` are enabled. Ten rounds take twenty frames, and the first test's WFPS check shows frames run at about thirty a second, so this is well under a second. The eleventh tap therefore lands inside the four-second window.

So for ten rounds the current tests cannot detect anything, while the new test expects the panel closed. For the eleventh round it expects the panel open. An off-by-one in the tap count would fail one of the two assertions.

The second test plays eleven rounds with a half-second pause between them. That is ten pauses, so the first and last taps are more than five seconds apart, beyond the four-second window. The test expects the panel to stay closed.

It then waits four more seconds so that any stale count has run out, and makes the normal gesture. The panel must now open. Without that idle wait, the detector might reset its count partway through the fast taps, depending on where the old window started. The result would depend on timing rather than on the rule. After four idle seconds, eleven fast taps fall inside one fresh window under any reasonable reading of the rule.

Checking that the panel opens afterwards also guards against a detector that simply locks up after slow taps. It makes sure the closed result in the first half really comes from the time limit.

No existing check is loosened. The first test keeps every assertion, including the initial `Assert.False` on `DebugSetting`, which now runs inside the helper. The shipped-config test is untouched.

@@ -10,16 +10,23 @@
     public class DebugTests
     {
         /// <summary>Ten two-finger taps and one more, within four seconds: ClientDebug's gesture.</summary>
-        static void TwoFingerTaps()
+        static void TwoFingerTaps() => Taps(11);
+
+        /// <summary>The given number of two-finger taps, with a pause of that many seconds between them.</summary>
+        static void Taps(int rounds, float pause = 0f)
         {
             // Began and Ended each get their own frame, so every round is seen as two fingers
             // going down and then up.
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < rounds; i++)
+            {
+                if (i > 0 && pause > 0f)
+                    PlayerLoop.Run(pause);
                 foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
                 {
                     Input.SetTouches(new Touch { fingerId = 0, phase = phase }, new Touch { fingerId = 1, phase = phase });
                     PlayerLoop.Frame();
                 }
+            }
         }
 
         static void TapGUI(string text)
@@ -30,10 +37,9 @@
 
         static string Logged() => string.Concat(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "log")).Select(File.ReadAllText));
 
-        [Fact]
-        public void TwoFingerTapsOpenTheDebugPanelWhoseCommandsRun()
+        /// <summary>Starts the game with a client config that enables debugging and waits for the login screen.</summary>
+        static GameObject StartWithDebugEnabled()
         {
-            if (Isolated.Enter(this)) return;
             Startup.Run();
             // a client config that enables debugging, where the game reads the updated configs
             Directory.CreateDirectory(Path.GetDirectoryName(PathUtils.UpdateConfigPath));
@@ -43,6 +49,14 @@
             Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("Login/WeiXinLogin") != null, 10f));
             var root = GameObject.Find("GameRoot");
             Assert.False(root.GetComponent<DebugSetting>().enabled);
+            return root;
+        }
+
+        [Fact]
+        public void TwoFingerTapsOpenTheDebugPanelWhoseCommandsRun()
+        {
+            if (Isolated.Enter(this)) return;
+            var root = StartWithDebugEnabled();
             TwoFingerTaps();
             Assert.True(root.GetComponent<DebugSetting>().enabled && root.GetComponent<ShowLog>().enabled);
             PlayerLoop.Run(1f);
@@ -84,5 +98,31 @@
             TwoFingerTaps();
             Assert.False(GameObject.Find("GameRoot").GetComponent<DebugSetting>().enabled);
         }
+
+        [Fact]
+        public void TheEleventhTapOpensThePanelAndTenDoNot()
+        {
+            if (Isolated.Enter(this)) return;
+            var root = StartWithDebugEnabled();
+            Taps(10);
+            Assert.False(root.GetComponent<DebugSetting>().enabled);
+            // The eleventh tap comes well within four seconds of the first.
+            Taps(1);
+            Assert.True(root.GetComponent<DebugSetting>().enabled && root.GetComponent<ShowLog>().enabled);
+        }
+
+        [Fact]
+        public void TapsSpreadOverMoreThanFourSecondsKeepThePanelOff()
+        {
+            if (Isolated.Enter(this)) return;
+            var root = StartWithDebugEnabled();
+            // Ten half-second pauses put the first and last of eleven taps more than five seconds apart.
+            Taps(11, 0.5f);
+            Assert.False(root.GetComponent<DebugSetting>().enabled);
+            // Once four idle seconds have passed, the gesture made in time must still open the panel.
+            PlayerLoop.Run(4f);
+            TwoFingerTaps();
+            Assert.True(root.GetComponent<DebugSetting>().enabled);
+        }
     }
 }
